The lifetime tests only check where a Molotov or a lightning bolt lands once a tile's lifetime ends, and always with a lifetime that ends almost at once. Nothing shows that a lifetime item waits for its lifetime to run out, that it fires only once, or that a dropped explosive or a grenade fired this way reaches the tile's cell. These cases need tests, along with a way to give a tile a longer lifetime in a test. The grenade test's search for showing explosions should be shared so other tests can check burst positions too.

The lifetime part of these tests rests on one helper, Expire. It adds a TileLifetime to the tile of a cell, sets both Lifetime and SetLifetime to 0.1f, and names the instant item the lifetime fires. The two tests that use it, LifetimeDropFallsOnTheTilesCell and LifetimeLightningStrikesTheTilesCell, run the scene for 0.3 seconds. Then they compare the position of the fired item with Grid.GetPositionFromIndex(14): the Molotov only in x and z because it is still falling, the lightning in all three coordinates.

These tests pin where the item lands, but only for a lifetime so short that timing plays no part. With 0.1 seconds and a 0.3 second run, a lifetime that fires on the first frame would pass exactly as well as one that waits. So would a lifetime that fires on every frame, because Fired returns the first active item of the type it finds. It never notices a second one.

The first gap is the length of the lifetime. Expire has no way to take any length other than 0.1f. I keep the two-argument Expire as it is and forward it to a new overload that takes the seconds. The overload writes that value to both Lifetime and SetLifetime, where 0.1f stands today. Both existing lifetime tests call Expire with two arguments, so they keep the same 0.1 second lifetime. The old summary, "a lifetime that ends at once", stays true of the two-argument form. The new overload gets its own summary saying it fires the item when a lifetime of the given seconds ends.

With that in place, the waiting test gives cell 14 a Molotov lifetime of 1 second and runs 0.5 seconds. No active Molotov00 may exist yet, so Fired must return null. Then it runs another 0.8 seconds, to 1.3 seconds in all, and Fired must find one. The 0.3 second margin after firing is longer than the 0.2 seconds after firing at which the existing Molotov test still finds its item active. With a lifetime that ignored its length and fired at once, the first assertion would fail, since a Molotov fired at the start is still falling at 0.5 seconds. This test pins exactly that.

The second gap is firing more than once. Fired cannot count, so I add FiredCount next to it. It walks the same FindObjectsOfType(typeof(Item)) list with the same filter on gameObject.active and ItemType, and returns how many match. I leave Fired unchanged rather than rewriting it on top of the count, because the position tests need the item itself. The once-only test expires cell 14 with Lightning00 at the usual 0.1 seconds, runs 0.3 seconds, and expects a count of 1. I chose lightning because the existing test already shows a Lightning00 still active 0.3 seconds after such a lifetime, so a count of 1 means one bolt. Two or three would mean the lifetime kept firing after its end.

The third gap is the range of items. Only the Molotov and lightning are fired from a lifetime. The instant drop FallingExploda is the item the instant tests use most, and it falls as the Molotov does. So the new LifetimeExplodaFallsOnTheTilesCell mirrors the Molotov test. It expires cell 14 with FallingExploda, runs 0.3 seconds, and compares x and z of the drop with the cell. 0.3 seconds is inside the 0.5 seconds that InstantDropHitsCellZero waits before the exploda lands, so the drop should still be in the air and active when Fired looks for it.

A grenade fired from a lifetime is better checked by where it bursts than by where the item object sits. That is how GrenadeAtABlockObjectBurstsOnIt checks the grenade thrown at Block02's chest. That test builds its own list: it walks every ParticleEffect, keeps those whose gameObject is active and whose name is "Explosion", and compares their positions with a one-element array holding the chest's position. I move that loop into a static helper, Bursts, which returns the list, and the chest test calls it in place of the inline loop. The assertion stays the same: the chest's position is still the only burst expected after the same 0.6 seconds.

The new grenade test expires cell 14 with Grenade00 and runs 0.7 seconds, which is the 0.6 seconds of the chest test plus the 0.1 second lifetime. Then it expects Bursts to equal an array holding only Grid.GetPositionFromIndex(14). Comparing against a one-element array also catches an extra burst elsewhere, the same way the chest test does. I compare all three coordinates because the lightning test shows the lifetime fires at exactly that position. A grenade bursting on its target should burst there too, though whether the burst is placed at the cell's full position or only over it still has to be confirmed when the test first runs.

I thought about checking the lifetime's effect through Stats.SurvivorsLost, as the instant tests do. But the instant tests show cell 14 under an air strike that costs six survivors along its row. What a single drop on cell 14 costs depends on the board's layout at the 3 second mark, and nothing here states it. Positions are what the existing lifetime tests already trust, so the new ones stay with them.

I also considered a separate helper to build longer lifetimes instead of an overload of Expire. An overload keeps every lifetime test going through one place that adds the component and sets the item. That matters because Lifetime and SetLifetime must get the same value, and a second helper could let them drift apart.

On edge cases: Fired and FiredCount both depend on pooled items being inactive until used. InstantItemGoesBackToThePoolOnce and the active filter already present in Fired suggest that is how the pool behaves, so an idle Molotov in the pool does not count as fired. Bursts keeps the name check on "Explosion", so other particle effects such as the Molotov's fire stay out of the list. Because Bursts is static and takes no arguments, the chest test and the new grenade test read the same scene state in the same way.

For a concrete run under the present lines: the chest test collects the active explosions itself and expects the one chest position. Under the new lines it gets the same list from Bursts. For the waiting test, a TileLifetime given 1 second yields Fired("Molotov00") == null at 0.5 seconds and a Molotov at 1.3 seconds. Under the present helper, that test could not be written at all, since every lifetime was 0.1 seconds.

No caller outside this class uses these private helpers or the tests. The existing checks all keep their values and strictness; only the chest test's loop moves into a helper.

@@ -88,6 +88,155 @@
 		BlockObject chest = GridManager.Singleton.CurrentBlock.GetComponentInChildren<PlacedTreasureBlockObject>();
 		ItemManager.Singleton.GetItem("Grenade00").UseItem(chest);
 		Run("seconds 0.6");
+		Assert.Equal(new Vector3[] { chest.transform.position }, Bursts());
+	}
+
+	/// <summary>
+	/// A molotov dropped on the first block's chest burns the chest's 100 health away.
+	/// </summary>
+	[Fact]
+	public void MolotovOnABlockObjectTakesItsHealth()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		BlockObject chest = GridManager.Singleton.CurrentBlock.GetComponentInChildren<PlacedTreasureBlockObject>();
+		ItemManager.Singleton.GetItem("Molotov00").UseItem(chest);
+		Run("seconds 1");
+		Assert.Equal(0f, chest.CurrentHealth);
+	}
+
+	/// <summary>
+	/// A molotov dropped on the zombie of cell 8 with no list of cells burns it into a civilian,
+	/// and the board is free to drop again.
+	/// </summary>
+	[Fact]
+	public void MolotovWithoutCellsBurnsItsTile()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		ItemManager.Singleton.GetItem("Molotov00").UseItem(Grid.GridTiles[8], null, false);
+		Run("seconds 2");
+		Assert.Equal("CivTile", Grid.GridTiles[8].TileType);
+		Assert.Equal(0, Grid.DropFreezes);
+	}
+
+	[Fact]
+	public void LifetimeDropFallsOnTheTilesCell()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		Expire(14, "Molotov00");
+		Run("seconds 0.3");
+		Vector3 cell = Grid.GetPositionFromIndex(14);
+		Vector3 drop = Fired("Molotov00").transform.position;
+		Assert.Equal(new Vector2(cell.x, cell.z), new Vector2(drop.x, drop.z));
+	}
+
+	[Fact]
+	public void LifetimeExplodaFallsOnTheTilesCell()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		Expire(14, "FallingExploda");
+		Run("seconds 0.3");
+		Vector3 cell = Grid.GetPositionFromIndex(14);
+		Vector3 drop = Fired("FallingExploda").transform.position;
+		Assert.Equal(new Vector2(cell.x, cell.z), new Vector2(drop.x, drop.z));
+	}
+
+	[Fact]
+	public void LifetimeLightningStrikesTheTilesCell()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		Expire(14, "Lightning00");
+		Run("seconds 0.3");
+		Assert.Equal(Grid.GetPositionFromIndex(14), Fired("Lightning00").transform.position);
+	}
+
+	/// <summary>
+	/// A grenade fired by a tile's lifetime bursts on the tile's cell and nowhere else.
+	/// </summary>
+	[Fact]
+	public void LifetimeGrenadeBurstsOnTheTilesCell()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		Expire(14, "Grenade00");
+		Run("seconds 0.7");
+		Assert.Equal(new Vector3[] { Grid.GetPositionFromIndex(14) }, Bursts());
+	}
+
+	/// <summary>
+	/// A lifetime of a second fires nothing halfway through and fires its item once it ends.
+	/// </summary>
+	[Fact]
+	public void LifetimeItemWaitsForItsLifetime()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		Expire(14, "Molotov00", 1f);
+		Run("seconds 0.5");
+		Assert.Null(Fired("Molotov00"));
+		Run("seconds 0.8");
+		Assert.NotNull(Fired("Molotov00"));
+	}
+
+	/// <summary>
+	/// A lifetime that has ended fires its item once, not again on the frames after.
+	/// </summary>
+	[Fact]
+	public void LifetimeItemFiresOnce()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		Expire(14, "Lightning00");
+		Run("seconds 0.3");
+		Assert.Equal(1, FiredCount("Lightning00"));
+	}
+
+	/// <summary>
+	/// Gives the tile of the cell a lifetime that ends at once and fires the item at its cell.
+	/// </summary>
+	private void Expire(int index, string item)
+	{
+		Expire(index, item, 0.1f);
+	}
+
+	/// <summary>
+	/// Gives the tile of the cell a lifetime of the given seconds and fires the item at its cell
+	/// when it ends.
+	/// </summary>
+	private void Expire(int index, string item, float seconds)
+	{
+		TileLifetime lifetime = Grid.GridTiles[index].gameObject.AddComponent<TileLifetime>();
+		lifetime.Lifetime = seconds;
+		lifetime.SetLifetime(seconds);
+		lifetime.LifetimeInstantItem = item;
+	}
+
+	private static Item Fired(string itemType)
+	{
+		foreach (Item item in Object.FindObjectsOfType(typeof(Item)))
+		{
+			if (item.gameObject.active && item.ItemType == itemType)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private static int FiredCount(string itemType)
+	{
+		int count = 0;
+		foreach (Item item in Object.FindObjectsOfType(typeof(Item)))
+		{
+			if (item.gameObject.active && item.ItemType == itemType)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The positions of the explosions showing now.
+	/// </summary>
+	private static List<Vector3> Bursts()
+	{
 		List<Vector3> bursts = new List<Vector3>();
 		foreach (ParticleEffect effect in Object.FindObjectsOfType(typeof(ParticleEffect)))
 		{
@@ -96,76 +245,6 @@
 				bursts.Add(effect.transform.position);
 			}
 		}
-		Assert.Equal(new Vector3[] { chest.transform.position }, bursts);
-	}
-
-	/// <summary>
-	/// A molotov dropped on the first block's chest burns the chest's 100 health away.
-	/// </summary>
-	[Fact]
-	public void MolotovOnABlockObjectTakesItsHealth()
-	{
-		Play("Campaign_01_01", "seconds 3");
-		BlockObject chest = GridManager.Singleton.CurrentBlock.GetComponentInChildren<PlacedTreasureBlockObject>();
-		ItemManager.Singleton.GetItem("Molotov00").UseItem(chest);
-		Run("seconds 1");
-		Assert.Equal(0f, chest.CurrentHealth);
-	}
-
-	/// <summary>
-	/// A molotov dropped on the zombie of cell 8 with no list of cells burns it into a civilian,
-	/// and the board is free to drop again.
-	/// </summary>
-	[Fact]
-	public void MolotovWithoutCellsBurnsItsTile()
-	{
-		Play("Campaign_01_01", "seconds 3");
-		ItemManager.Singleton.GetItem("Molotov00").UseItem(Grid.GridTiles[8], null, false);
-		Run("seconds 2");
-		Assert.Equal("CivTile", Grid.GridTiles[8].TileType);
-		Assert.Equal(0, Grid.DropFreezes);
-	}
-
-	[Fact]
-	public void LifetimeDropFallsOnTheTilesCell()
-	{
-		Play("Campaign_01_01", "seconds 3");
-		Expire(14, "Molotov00");
-		Run("seconds 0.3");
-		Vector3 cell = Grid.GetPositionFromIndex(14);
-		Vector3 drop = Fired("Molotov00").transform.position;
-		Assert.Equal(new Vector2(cell.x, cell.z), new Vector2(drop.x, drop.z));
-	}
-
-	[Fact]
-	public void LifetimeLightningStrikesTheTilesCell()
-	{
-		Play("Campaign_01_01", "seconds 3");
-		Expire(14, "Lightning00");
-		Run("seconds 0.3");
-		Assert.Equal(Grid.GetPositionFromIndex(14), Fired("Lightning00").transform.position);
-	}
-
-	/// <summary>
-	/// Gives the tile of the cell a lifetime that ends at once and fires the item at its cell.
-	/// </summary>
-	private void Expire(int index, string item)
-	{
-		TileLifetime lifetime = Grid.GridTiles[index].gameObject.AddComponent<TileLifetime>();
-		lifetime.Lifetime = 0.1f;
-		lifetime.SetLifetime(0.1f);
-		lifetime.LifetimeInstantItem = item;
-	}
-
-	private static Item Fired(string itemType)
-	{
-		foreach (Item item in Object.FindObjectsOfType(typeof(Item)))
-		{
-			if (item.gameObject.active && item.ItemType == itemType)
-			{
-				return item;
-			}
-		}
-		return null;
+		return bursts;
 	}
 }
